The whole-number properties on VersionData that raise PropertyChanged (UploadStatus, Tempo, Rating, IsPlaying and HideTitle) each repeat the same compare, store and notify steps by hand. IsPlaying even keeps its value differently from the other four. A slip in any copy would leave a bound view stale without any error. Please have these five follow one shared rule, stated once, and store IsPlaying the way its neighbours are stored. Callers should notice nothing: same names, types and starting values, and one notification per real change. The string and bool properties can stay as they are.

VersionData is a bindable row, and its five notifying int properties all do the same job. The getter returns a stored number. The setter compares the incoming value with that number, and if they differ it stores the new one and calls OnChanged with the property's name. Apart from the identifiers, the setters of UploadStatus, Tempo, Rating and HideTitle are identical. IsPlaying follows the same logic with its operands swapped and a this prefix on every use of _isPlaying.

The trouble is not that any of these is wrong today. Reading each comparison against its assignment and its string, I find all five correct. The trouble is that correctness has to be checked five times, because each setter names its backing field twice and its property once more in a literal. Rating sits directly below Tempo with the same shape, which is exactly where a copied block with one unedited name would slip past a reader.

Such a slip would also be quiet. If the Rating setter compared against the tempo field, or announced the wrong name, the code would still compile and no exception would appear. A view bound to Rating would simply keep an old number on screen. That is why I think the rule is worth stating once, even though each copy is only a few lines long.

IsPlaying adds a smaller oddity. Its storage is a private auto-property called _isPlaying, declared just above the public property, while the other four use plain fields grouped near the top of the class. Nothing is gained from that: the private property has no logic of its own and only IsPlaying wraps it. It does matter for sharing the rule, though, because C# does not allow a property to be passed by ref.

So I make _isPlaying an ordinary int field and put it with the other backing fields, between _Rating and _HideTitle, which matches the order of the public properties. An int field starts at 0 just as an int auto-property does, so a fresh object still reports 0 for IsPlaying. The name is private, so a caller writing versionData.IsPlaying = 0, as the music play bar does, is not affected.

The shared rule becomes a private method, SetIntField, which takes the backing field by ref, the incoming value and the property name. It compares with the same != operator on two ints, assigns, then calls OnChanged. Each of the five setters shrinks to one call. With so little left in them, I also write both accessors of these properties on single lines, so the field, the value and the name stand side by side where a mismatch is easy to spot.

I considered a generic method that would also serve the string and bool setters. Plain != is not available on an unconstrained type parameter, so that version would need an equality comparer and another using directive, and I would then want to convert every notifying setter in the class to justify it. Keeping to ints lets me preserve the exact comparison that is there now and keeps the review small. Style, a string sitting between UploadStatus and Tempo, therefore stays in its longer form.

I also considered having the method take the property name from the compiler through CallerMemberName, or passing nameof from each setter. Either would guard against a mistyped name, but the class passes string literals to OnChanged, and mixing two conventions in one file would raise a separate question. I keep the literals exactly as they are, so each property announces the same name as before.

The order inside the method matters. Today the field is written before OnChanged runs, so a handler that reads the property back during the event gets the new number. SetIntField keeps that order, and I say so in its comment, because someone tidying it later could easily reverse the two statements. For the same reason, if a handler throws, the new value has already been stored, as it is now. A handler that assigns the property again inside the event meets a field that already holds the latest value.

Take Tempo on a fresh object, where the field is 0. Assigning 120 today finds 120 different from 0, stores it and raises PropertyChanged with "Tempo"; assigning 120 again finds no difference and does nothing. After the change the same two assignments reach SetIntField with the tempo field by ref: the first compares 120 with 0, stores and notifies once, and the second compares 120 with 120 and returns silently.

IsPlaying deserves its own walk through because its storage moves. From a fresh object, assigning 0 raises nothing, assigning 1 raises "IsPlaying" once, and assigning 0 afterwards raises it a second time. With the field in place the comparisons are 0 against 0, 1 against 0 and 0 against 1, giving the same three outcomes. The present code writes the comparison the other way round, but inequality between ints is symmetric, so that makes no difference.

Two comments need attention. The summary on IsPlaying says it wraps a private auto-property, which stops being true, so I replace it with one that notes it is an int rather than a bool and gives the two-assignment example. The header comment describes how each notifying setter compares and raises the event; that still holds in effect, but I add that the int setters share the check while the others write it out themselves, so a reader is not puzzled by the two shapes.

Nothing else should need to move. The public properties keep their names, their int type and their public getters and setters, so code that copies HideTitle from a song into another object compiles and reads the same number. The new method is private, so derived classes gain no extra surface. Passing a field by ref creates no copy that could go stale, since the assignment goes straight into the object's own storage.

A test should attach a handler that records property names, then for each of the five properties assign the default 0, a non-zero value, and that value again. The recorded list should contain exactly one entry, equal to that property's name. It should also read the property from inside the handler and expect the new value. Finally, setting all five to distinct numbers on one object and reading them back would catch a setter wired to a neighbour's field, which is the mistake this shape still allows.

@@ -3,6 +3,8 @@
  * recipient and change text, while VersionData is a bindable row that raises PropertyChanged for
  * many of its fields. Each notifying setter compares the new value with its backing field and
  * raises the event through OnChanged only on a real change, so assigning the same value is silent.
+ * The int setters share that check through SetIntField, while the string and bool setters write it
+ * out themselves.
  * Auto-properties such as FilePath, Artist or Lyrics do not notify by themselves.
  * UpdateLyricsTitle derives LyricsTitle from Lyrics through Utility and notifies like any other
  * setter.
@@ -41,6 +43,7 @@
         string _Style;
         int _Tempo;
         int _Rating;
+        int _isPlaying;
         int _HideTitle;
         string _LyricsTitle;
 
@@ -229,18 +232,8 @@
         /// </summary>
         public int UploadStatus
         {
-            get
-            {
-                return _UploadStatus;
-            }
-            set
-            {
-                if (value != _UploadStatus)
-                {
-                    _UploadStatus = value;
-                    OnChanged("UploadStatus");
-                }
-            }
+            get { return _UploadStatus; }
+            set { SetIntField(ref _UploadStatus, value, "UploadStatus"); }
         }
         public string Style
         {
@@ -259,33 +252,13 @@
         }
         public int Tempo
         {
-            get
-            {
-                return _Tempo;
-            }
-            set
-            {
-                if (value != _Tempo)
-                {
-                    _Tempo = value;
-                    OnChanged("Tempo");
-                }
-            }
+            get { return _Tempo; }
+            set { SetIntField(ref _Tempo, value, "Tempo"); }
         }
         public int Rating
         {
-            get
-            {
-                return _Rating;
-            }
-            set
-            {
-                if (value != _Rating)
-                {
-                    _Rating = value;
-                    OnChanged("Rating");
-                }
-            }
+            get { return _Rating; }
+            set { SetIntField(ref _Rating, value, "Rating"); }
         }
         /// <summary>
         /// Status values stored without notification, unlike Status and UploadStatus above.
@@ -295,43 +268,20 @@
         public int CopyrightStatus { get; set; }
         public int RegisteredWithPro { get; set; }
         /// <summary>
-        /// A private auto-property rather than a field; IsPlaying wraps it with the same equality
-        /// check and notification as the other setters.
-        /// </summary>
-        int _isPlaying { get; set; }
+        /// An int rather than a bool; assigning 1 twice to a fresh object raises IsPlaying once.
+        /// </summary>
         public int IsPlaying
         {
-            get
-            {
-                return this._isPlaying;
-            }
-
-            set
-            {
-                if (this._isPlaying != value)
-                {
-                    this._isPlaying = value;
-                    OnChanged("IsPlaying");
-                }
-            }
+            get { return _isPlaying; }
+            set { SetIntField(ref _isPlaying, value, "IsPlaying"); }
         }
         /// <summary>
         /// An int with the same notify-on-change rule; 0 is its initial value.
         /// </summary>
         public int HideTitle
         {
-            get
-            {
-                return _HideTitle;
-            }
-            set
-            {
-                if (value != _HideTitle)
-                {
-                    _HideTitle = value;
-                    OnChanged("HideTitle");
-                }
-            }
+            get { return _HideTitle; }
+            set { SetIntField(ref _HideTitle, value, "HideTitle"); }
         }
         /// <summary>
         /// Set directly or through UpdateLyricsTitle; either path notifies only when the new title
@@ -361,6 +311,20 @@
         /// name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared setter for the int properties: stores the value and raises PropertyChanged under
+        /// the given property name only when the value differs. The field is written before the
+        /// event, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetIntField(ref int field, int value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; with none attached the call does
